FriendCount in ContactsContext is taken from the contacts stored with the last snapshot, so someone followed for the first time since then is missing from it even when the follow is mutual. There is also no way to list mutual follows, or to learn when one begins or ends, though follows and unfollows are announced. We want FriendCount to be current after every applied event, the friends to be enumerable, and subscribers to be told when a friendship starts or stops. Blocking should keep having no influence on who counts as a friend.

FriendCount counts the entries of State.Contacts that have both IsFollowing and IsFollowed set. According to its own comment, that array is set at load and refreshed only by OnCreateSnapshot. FollowingCount and BlockingCount, right beside it, come from counters that move with each applied event. Two properties that read alike therefore answer for different moments, and nothing in the name FriendCount warns a caller about that.

The staleness is also uneven. The constructor puts the contact objects from the snapshot straight into m_contacts, and State is probably that same snapshot. If so, changing a flag on a loaded contact shows through the array at once, while a contact first created by a later follow is absent from it until the next snapshot. The comment says the value ignores everything applied since, which is then only half right. I would rather remove the dependency on the array than document that behaviour more carefully.

Take a user loaded with one contact, 7, who is followed and follows back. The user then follows 9, and the event arrives with result Ok and IsFollowed true. Under the present lines m_followingCount becomes 2, yet FriendCount stays at 1, because 9 is not in the stored array. Under the new lines the constructor counts 7, the follow handler counts 9, and FriendCount is 2 as soon as the event is applied.

The smallest repair would be to run the same count over m_contacts.Values. That fixes the number but walks the whole dictionary on every read, and it gives no hook for announcing a change. Since the notifications need the moment of transition anyway, I keep a counter, m_friendCount, in the same manner as the two that exist. It is filled in the constructor's loop and adjusted where the flags change.

The rule for a friend is now needed in several spots: the constructor, three handlers and the listing. I put it in one private static method, IsFriend, so the list, the counter and the events cannot drift apart. It keeps the present condition exactly, IsFollowing and IsFollowed, and does not look at IsBlocking. A blocked contact that is still followed and follows back counts today and goes on counting; changing that would be a separate product decision.

In the follow handler the test comes after both flags are assigned. The comment there already notes that FollowContact rejects an already followed contact, so the contact was not a friend before, and a positive test always means a new friendship. The counter leans on that same assumption as m_followingCount, so it adds no new fragility. IsFollowed on the event is nullable and falls back to false, so a follow without that information adds no friend until an update marks the contact.

The unfollow handler needs the opposite order. It clears IsFollowing and leaves IsFollowed alone, so whether the contact was a friend has to be read before the flag is cleared. Testing afterwards would always say no and the counter would never go down. Continuing the example, unfollowing 7 takes FriendCount from 2 to 1 and announces the end of that friendship, while unfollowing someone who never followed back only lowers m_followingCount.

Updates are the less obvious way to gain a friend. OnContactsUpdatedEvent sets IsFollowed on known contacts whose ids are among the followers. I skip contacts already marked, so a repeated update or a repeated id cannot count twice. A contact that is blocked but no longer followed still gets its mark, as it does now, but it fails the friend test. Suppose 12 was followed with no IsFollowed value and an update brings the ids 12, 12 and 40, where 40 is unknown: the count rises by one, one announcement goes out for 12, and 40 creates nothing.

When to announce matters as much as what. If the update handler called subscribers from inside its loop, the first one would see some followers not yet marked and State.FollowerCount and State.LikedCount not yet written. I collect the new friends in a list and announce them once the counts are in place. In the follow and unfollow handlers the existing notification goes first and the friendship one second, with both counters already adjusted. Existing subscribers keep their place in the sequence and nobody observes a half-applied event.

The new events reuse ContactChangedEventHandler, because the sender and the user id are all a subscriber needs. PostBattleDirector has a handler with that signature for OnContactUnfollowed, and it keeps working because neither the delegate nor that event changes. UserEntity also constructs the context as before. FriendCount stays a UInt32 property, so reading code compiles unchanged; what differs is that it sees newer values between snapshots. Whether some reader relies on the older figure still has to be checked, though I think that unlikely.

There is no way to lose a friend through an update. The comment in that handler says IsFollowed is never cleared there, and I leave it so: the ids it receives are used only to set marks, and reading an absent id as a lost follower would be a new rule. The removal notification therefore has a single source, the unfollow. Nothing is added to the stored data either, since the counter is rebuilt from the contacts at construction. The summary on FriendCount and the opening comment that names the counters have to be reworded to match.

Tests should pin the transitions. Loading a mix of mutual, one-sided and blocked contacts should give the right starting count, and it should equal the number of entries in the listing. Following someone who follows back should raise the count with no snapshot in between, and unfollowing should lower it. An update with duplicate, unknown and already marked ids should announce each new friend exactly once, and a subscriber reading FollowerCount during that call should see the new value. Events with a result other than Ok should leave the count alone and stay silent.

@@ -3,7 +3,7 @@
  * public command methods check a request against current state, and sometimes against external
  * query responses. They return an event carrying a result code and change nothing themselves.
  * OnApplyEvent later takes each event and, for Ok results only, updates the contact dictionary,
- * the following and blocking counters, or the follower and liked counts held in State. The
+ * the following, blocking and friend counters, or the follower and liked counts held in State. The
  * dictionary and counters are rebuilt from the snapshot at construction, and OnCreateSnapshot
  * writes the active contacts back into State.
  */
@@ -24,6 +24,16 @@
         /// </summary>
         public event ContactChangedEventHandler OnContactFollowed;
         public event ContactChangedEventHandler OnContactUnfollowed;
+        /// <summary>
+        /// Raised when a contact becomes a mutual follow, either because this user follows someone
+        /// who already follows back or because an update marks a followed contact as a follower.
+        /// All flags and counts carried by the applied event are in place before the call.
+        /// </summary>
+        public event ContactChangedEventHandler OnFriendAdded;
+        /// <summary>
+        /// Raised after OnContactUnfollowed when the contact was a mutual follow until then.
+        /// </summary>
+        public event ContactChangedEventHandler OnFriendRemoved;
 
         /// <summary>
         /// Keyed by the other user's id. An entry stays here after both IsFollowing and IsBlocking
@@ -36,6 +46,11 @@
         /// </summary>
         private UInt32 m_followingCount;
         private UInt32 m_blockingCount;
+        /// <summary>
+        /// Matches the number of entries for which IsFriend holds: it is counted at construction,
+        /// then changed only by applied Ok follow, unfollow and update events.
+        /// </summary>
+        private UInt32 m_friendCount;
 
         internal ContactsContext(UserEntity user, ContactsSnapshot snapshot) : base(user, snapshot)
         {
@@ -48,6 +63,8 @@
                     m_contacts.Add(i.UserId, i);
                     if (i.IsFollowing)
                         m_followingCount++;
+                    if (IsFriend(i))
+                        m_friendCount++;
                     if (i.IsBlocking)
                         m_blockingCount++;
                 }
@@ -222,7 +239,13 @@
             // The counter is adjusted rather than recounted, so it stays correct only because
             // FollowContact rejects a follow of an already-followed contact.
             ++m_followingCount;
+            // The contact was not followed before, so a mutual follow here is always a new one.
+            bool isFriend = IsFriend(contact);
+            if (isFriend)
+                ++m_friendCount;
             OnContactFollowed?.Invoke(this, e.UserId);
+            if (isFriend)
+                OnFriendAdded?.Invoke(this, e.UserId);
         }
 
         void OnContactUnfollowedEvent(ContactUnfollowedEvent e)
@@ -230,9 +253,15 @@
             if (e.R != ContactUnfollowedEvent.Result.Ok)
                 return;
             ContactsSnapshot.Contact contact = EnsureContact(e.UserId, e.Timestamp);
+            // Must be read before IsFollowing is cleared; IsFollowed keeps its value.
+            bool wasFriend = IsFriend(contact);
             contact.IsFollowing = false;
             --m_followingCount;
+            if (wasFriend)
+                --m_friendCount;
             OnContactUnfollowed?.Invoke(this, e.UserId);
+            if (wasFriend)
+                OnFriendRemoved?.Invoke(this, e.UserId);
         }
 
         void OnContactBlockedEvent(ContactBlockedEvent e)
@@ -259,6 +288,7 @@
         {
             if (e.R != ContactsUpdatedEvent.Result.Ok)
                 return;
+            List<UInt64> newFriends = new List<UInt64>();
             if (e.FollowerUserIds != null)
             {
                 // Only active contacts already in the dictionary are marked; unknown ids create no
@@ -266,14 +296,25 @@
                 foreach (ulong id in e.FollowerUserIds)
                 {
                     ContactsSnapshot.Contact contact = FindContact(id);
-                    if (contact != null)
-                        contact.IsFollowed = true;
+                    // Skipping marked contacts keeps a repeated id from being counted twice.
+                    if (contact == null || contact.IsFollowed)
+                        continue;
+                    contact.IsFollowed = true;
+                    // A contact that is only blocked gets the mark but is no friend.
+                    if (IsFriend(contact))
+                    {
+                        ++m_friendCount;
+                        newFriends.Add(id);
+                    }
                 }
             }
             if(e.FollowerCount.HasValue)
                 State.FollowerCount = e.FollowerCount.Value;
             if (e.LikedCount.HasValue)
                 State.LikedCount = e.LikedCount.Value;
+            // Raised last, so handlers see every mark and count of this update.
+            foreach (UInt64 id in newFriends)
+                OnFriendAdded?.Invoke(this, id);
         }
 
         public ContactsSnapshot.Contact FindContact(UInt64 userId)
@@ -329,10 +370,22 @@
         public UInt32 BlockingCount => m_blockingCount;
         public UInt32 LikedCount => State.LikedCount;
         /// <summary>
-        /// Counts mutual follows from State.Contacts, which is set at load and refreshed only by
-        /// OnCreateSnapshot. The value therefore reflects the last snapshot, not changes applied
-        /// since; with no stored contacts it is 0.
-        /// </summary>
-        public UInt32 FriendCount => (UInt32)(State.Contacts?.Count(c => c.IsFollowing && c.IsFollowed) ?? 0);
+        /// Mutual follows: contacts this user follows and who follow back. A blocked contact stays
+        /// listed as long as both of those flags are set.
+        /// </summary>
+        public IEnumerable<ContactsSnapshot.Contact> Friends => m_contacts.Values.Where(c => IsFriend(c));
+        /// <summary>
+        /// Number of entries in Friends. It changes with each applied event and does not wait for
+        /// the next snapshot.
+        /// </summary>
+        public UInt32 FriendCount => m_friendCount;
+
+        /// <summary>
+        /// The one definition of a mutual follow, shared by the list, the counter and the events.
+        /// </summary>
+        private static bool IsFriend(ContactsSnapshot.Contact contact)
+        {
+            return contact.IsFollowing && contact.IsFollowed;
+        }
     }
 }
